An item post whose fields do not line up is handled badly. If a value contains a comma, such as a price sent as "1,200.00", its field splits into too many entries. The later values then shift onto the wrong items and are saved without complaint. If a field is missing or has too few entries, the request dies with an unhandled exception instead of the promised text reply.

Such a post should save nothing and get an "error:" reply naming the field at fault. Extra entries in hfAmount and hfDonate, which are never saved, must stay acceptable. Posts that line up must work as before.

The page receives one comma-joined string per form field, splits each on commas and pairs the entries by position. The number of items comes from nameList alone. Nothing compares the other lists with that number, so the code relies on a rule that only the comment states: item values must not contain commas. The form cannot promise that, because a category or a formatted price can easily carry one.

There are two ways to go wrong, and the quiet one is worse. When a list is longer than nameList, the loop simply stops early and every value after the stray comma lands one item too far along. Take hfItemName "Tea,Rice" with hfPrice "1,200.00,30". The price splits into "1", "200.00" and "30", so Tea is priced 1, Rice is priced 200.00, and the 30 is dropped. Nothing objects, and the amounts worked out from those prices are wrong too.

The loud one is a short or missing field. With hfItemName "Tea,Rice" and hfItemType "1", the second pass reads itemTypeList[1] and throws IndexOutOfRangeException. A missing field gives a null string, and Split throws on it. Both happen outside the try, so nothing is saved, but the sender gets a server error rather than the "error:" text the header comment describes. A calling script that looks for "ok" or "error:" probably has no sensible way to treat that.

I want one check that runs before the split lists are built and answers for both cases. It reads each field by name, reports a missing one, and compares its entry count with that of hfItemName. Under it, the price example gets "error:hfPrice 有 3 个值，商品有 2 个" and the short type list gets "error:hfItemType 有 1 个值，商品有 2 个". Because Response.End ends the request, neither post reaches the loop. For a post that lines up, the check returns null and the existing splits and pairing run just as they do now.

The obvious alternative is to stretch the try over the splitting and the loop. That would turn the exceptions into text, but the message would be a bare index error that names no field, and the over-long list would still slip through because it never throws. Trying to repair the shifted values is no better: once the strings are joined, a comma inside a value looks the same as one between values, so any repair is a guess about money. Refusing the post is the honest answer.

Two fields need gentler treatment. hfAmount and hfDonate are split and read, but their values are never stored on the item, so extra entries there do no harm today. A sender that formats its amounts with thousands separators gets a good save at present, and I don't want to break that. For these two I only refuse a missing field or too few entries, which already fail now. For every other field the count has to match exactly.

The check has a limit. It counts entries, so if every field happened to carry the same number of stray commas, the counts would agree and the post would pass. A comma in a single item name is caught, though the message then names the next field checked, hfItemType, since hfItemName sets the expected count; giving both numbers in the message helps there. It also remains to be confirmed that no sender deliberately posts extra waiter entries, because those would now be refused.

Tests should pin down a two-item post that lines up and still gets "ok", the three-entry price and one-entry type examples with their exact replies, and a post without hfUnit that gets "error:缺少字段 hfUnit". Each refusal should also confirm that nothing is saved. One more case should send hfAmount with an extra entry and expect success. The comments on the split and on the loop both describe the old failure behaviour, so they have to change along with it, and the header should say that such posts are refused.

@@ -2,8 +2,8 @@
  * Receives a form post of consumed items for one business number and checks the interface key from
  * the query string. It then turns the comma-joined form fields into MCItemInfo objects and saves
  * them in one batch through MCItem.AddBatchlly. Each posted field carries one value per item, and
- * the loop pairs the values by position. The reply is plain text: the key error, "error:" with a
- * message, or "ok".
+ * the loop pairs the values by position. A post whose fields do not line up is refused before the
+ * loop. The reply is plain text: the key error, "error:" with a message, or "ok".
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,15 @@
             string hfTotalAmount = this.Request.Form["hfTotalAmount"];
             string hfTotalCharges = this.Request.Form["hfTotalCharges"];
 
-            // Every field is split on commas with no trimming, so item values must not themselves
-            // contain commas, or later positions would no longer line up. A missing form field
-            // leaves a null string, and Split then throws before anything is saved.
+            // Every field is split on commas with no trimming, so a comma inside an item value
+            // shifts the later positions. Such a post, or one with a missing field, is refused
+            // here before any values are paired.
+            errorMsg = CheckItemFields();
+            if (errorMsg != null)
+            {
+                Response.Write("error:" + errorMsg);
+                Response.End();
+            }
             string[] itemTypeList = itemTypes.Split(new char[] { ',' });
             string[] categorylist = category.Split(new char[] { ',' });
             string[] nameList = itemNames.Split(new char[] { ',' });
@@ -83,9 +89,8 @@
 
             string[] donateList = giveStatus.Split(new char[] { ',' });
             MCItemInfo item = null;
-            // nameList sets the item count, so every other list must have at least that many
-            // entries. A shorter one throws IndexOutOfRangeException outside the try, before the
-            // batch save runs.
+            // nameList sets the item count. CheckItemFields has already made sure that every
+            // other list has at least that many entries.
             for (int i = 0; i < nameList.Length; i++)
             {
                 string itemType = itemTypeList[i];
@@ -148,5 +153,30 @@
             Response.Write("ok");
             Response.End();
         }
+
+        // Returns a message for the first form field that is missing or does not line up with
+        // hfItemName, or null when every field can be paired.
+        private string CheckItemFields()
+        {
+            string[] fieldNames = new string[] { "hfItemName", "hfItemType", "hfItemCategory",
+                "hfItemCode", "hfUnit", "hfPrice", "txtFinalPrice", "txtQuantity", "hfAmount",
+                "txtWaiterName", "hfWaiterCode", "hfDonate" };
+            int itemCount = 0;
+            foreach (string fieldName in fieldNames)
+            {
+                string fieldValue = this.Request.Form[fieldName];
+                if (fieldValue == null)
+                    return "缺少字段 " + fieldName;
+                int valueCount = fieldValue.Split(new char[] { ',' }).Length;
+                if (fieldName == "hfItemName")
+                    itemCount = valueCount;
+                // hfAmount and hfDonate are never stored on the item, so extra entries in them
+                // do no harm.
+                bool isStored = fieldName != "hfAmount" && fieldName != "hfDonate";
+                if (valueCount < itemCount || (isStored && valueCount > itemCount))
+                    return fieldName + " 有 " + valueCount + " 个值，商品有 " + itemCount + " 个";
+            }
+            return null;
+        }
     }
 }
